Moment of Madness does not always clean up after itself. If gameplay completes while it is running, the effect is cut short, but the arena shake and the crowd manager's ultimate timer keep the full duration they were given at the start. The Mars damage bonus is also taken back according to the campaign's god bonus at the end, not the one in force at the start, so a gladiator can keep extra damage or lose damage it never received. Ending the effect, early or on time, should undo exactly what starting it did.

Starting this effect sets more than creature states. It works out a duration and gives it to three separate clocks: the script's own CooldownTimer, the crowd manager's IsUltimateActiveTimer and the Timer on the shake effect. It also adds 100 to TotalBonusPercentDamage on every gladiator when the campaign's god bonus is Mars. The ending should be the mirror image of that, and in two respects it is not.

The first gap is in the clocks. When IsGameCompletedInTermsOfGameplay returns true, Update sets CooldownTimer to zero so that the following frame finishes the effect. Only that one field is touched. The crowd manager and the shake each hold their own copy of the duration, so nothing here tells them that the time is up. They probably go on counting by themselves, which means a shaking arena and an ultimate still shown as active after the gladiators are back to normal.

Some numbers make this concrete. AbilityPrefabs registers the ability with a TimeLength of 10. With crowd favour at half its maximum and 2 extra seconds from the amulet, the duration is 0.5 times 12, or 6 seconds, and all three clocks start at 6. If gameplay completes 2 seconds in, the present code drops CooldownTimer from about 4 to 0 and leaves the other two with whatever remains of their 6. With the new code all three become 0 in that same frame.

The second gap is the damage bonus. Activate and Deactivate each ask the campaign whether GodBonusId is Mars, and they ask at different moments. The subtraction is only right if the answer is the same both times. Whether the god bonus can really change during a fight depends on the campaign code and still has to be checked, but the reversal should not rest on that. What was given is a fact about the start of the effect, so it should be remembered from the start.

Take a gladiator with a bonus of 20. If Mars is active at the start, it goes to 120; if the god bonus is something else at the end, the present check skips the subtraction and the gladiator stays at 120. The other way round, it remains at 20 during the effect and then drops to -80. When the amount is recorded at activation, the first case returns to 20 and the second never leaves 20. An unchanged god bonus gives the same final figures as today.

For the clocks I want one private method that takes the seconds left and writes them to all three places. Activation calls it with the full duration and the early finish calls it with zero. I could simply write two more assignments beside the existing zeroing in Update, but then the set of clocks would be spelled out in several spots, and forgetting some of them is precisely the present fault. UltimateMaxTime stays out of the method: it is the maximum and not the running value, and something may well divide by it.

There is another way to end early. Deactivate is public and is meant to run on a destroy event, and such an event could arrive while time is still left. So Deactivate also clears the clocks, but only if CooldownTimer is above zero. On a normal expiry the countdown is already at or below zero, so the crowd manager gets no extra write and can finish its own timer in its usual way. I prefer that to an unconditional reset, since the manager may do something of its own when it reaches zero.

The shake needs one precaution. It runs on its own timer, so if gameplay completes in the last moments it may already have destroyed itself. The shared method therefore checks the reference before writing Timer, and Unity's comparison treats a destroyed object as null. I am relying on the shake stopping once its timer reads zero, which is probably how it ends normally, and that deserves a look in play.

For the bonus I keep an int field with the amount actually applied, which is zero without Mars, and a constant for the 100. A boolean would also work, but then the amount would still have to agree in two places. With the stored number both loops become plain arithmetic, adding and subtracting the same value. Gladiators who die along the way still get the subtraction, because it does not depend on their State.

Tests should pin down three things. Completing gameplay partway through should leave the crowd timer and the shake timer at zero. A destroy event with time remaining should do the same. Changing the god bonus between start and end, in either direction, should leave each gladiator's TotalBonusPercentDamage where it began, and a run with Mars throughout should still show the extra 100 while the effect lasts.

@@ -20,6 +20,15 @@
         private Creature Caster = null;
         private float CooldownTimer = 0f;
         private ShakeEffectLoopClientObject ShakeEffect = null;
+        /// <summary>
+        /// Percent damage the Mars god bonus adds to each creature while the effect runs.
+        /// </summary>
+        private const int MarsBonusPercentDamage = 100;
+        /// <summary>
+        /// Percent damage Activate gave each creature, zero without the Mars god bonus. Deactivate
+        /// takes back this amount, whatever the campaign's god bonus is by then.
+        /// </summary>
+        private int AppliedBonusPercentDamage = 0;
         public override void OnEventTriggered(GameServerObjectEventId eventId, GameObjectEventArgs eventArgs)
         {
             if (eventId == GameServerObjectEventId.OnDestroyObject)
@@ -45,11 +54,11 @@
             }
             else
             {
-                // When gameplay counts as complete, zeroing the timer makes the next frame end the
-                // effect early.
+                // When gameplay counts as complete, the countdown, the crowd manager's timer and
+                // the shake are all cut to zero, and the next frame ends the effect early.
                 if (SingletonMonoBehaviour<GameServer>.Instance.IsGameCompletedInTermsOfGameplay())
                 {
-                    this.CooldownTimer = 0;
+                    this.SetRemainingTime(0f);
                 }
             }
 
@@ -61,36 +70,55 @@
             // AddRange appends the gladiators alive at activation; Deactivate later walks this
             // same list, including any that died in between.
             this.creatures.AddRange(SingletonMonoBehaviour<GameAIManager>.Instance.AliveGladiators);
+            // The god bonus is checked only here; Deactivate relies on the recorded amount.
+            this.AppliedBonusPercentDamage = 0;
+            if (SingletonMonoBehaviour<PlayerProfile>.Instance.ActiveCampaign.GodBonusId == TempleGodId.Mars)
+            {
+                this.AppliedBonusPercentDamage = MarsBonusPercentDamage;
+            }
             for (int i = 0; i < this.creatures.Count; i++)
             {
                 this.creatures[i].Stun(data.StunLength);
                 this.creatures[i].AddModifiedState(ModifiedStateId.IsEnemyToAll);
                 this.creatures[i].AddModifiedState(ModifiedStateId.CannotBeHurt);
                 this.creatures[i].AddModifiedState(ModifiedStateId.AttackNonStopEnemies);
-                if (SingletonMonoBehaviour<PlayerProfile>.Instance.ActiveCampaign.GodBonusId == TempleGodId.Mars)
-                {
-                    // The Mars god bonus adds 100 percent damage to each creature; Deactivate
-                    // subtracts the same amount under the same check.
-                    this.creatures[i].Attributes.TotalBonusPercentDamage += 100;
-                }
+                this.creatures[i].Attributes.TotalBonusPercentDamage += this.AppliedBonusPercentDamage;
             }
             // Duration is the crowd-favour ratio times TimeLength plus the amulet's extra time; a
             // ratio of 0.5 with TimeLength 10 and 2 extra seconds gives 6 seconds.
             CooldownTimer = SingletonMonoBehaviour<ArenaCrowndManager>.Instance.CrowndFavor / ArenaCrowndManager.MaxCrowndFavor;
             CooldownTimer *= data.TimeLength + SingletonMonoBehaviour<PlayerProfile>.Instance.ActiveCampaign.GetExtraGodtimeForAmulet();
             Caster.AddModifiedState(ModifiedStateId.Invisible);
-            // The crowd manager receives the same duration both as the maximum and as the running
-            // value.
+            // The crowd manager receives the same duration both as the maximum and, through
+            // SetRemainingTime, as the running value.
             SingletonMonoBehaviour<ArenaCrowndManager>.Instance.UltimateMaxTime = CooldownTimer;
-            SingletonMonoBehaviour<ArenaCrowndManager>.Instance.IsUltimateActiveTimer = CooldownTimer;
             ShakeEffect = PlayVisualEffect("EarthquakeEffect", Caster).GetComponent<ShakeEffectLoopClientObject>();
-            // The shake effect's timer matches the countdown so both run for the same length.
-            ShakeEffect.Timer = CooldownTimer;
-            
+            this.SetRemainingTime(CooldownTimer);
+        }
+
+        /// <summary>
+        /// Sets the time left on all three clocks of the effect: this script's countdown, the
+        /// crowd manager's ultimate timer and the shake effect.
+        /// </summary>
+        private void SetRemainingTime(float seconds)
+        {
+            this.CooldownTimer = seconds;
+            SingletonMonoBehaviour<ArenaCrowndManager>.Instance.IsUltimateActiveTimer = seconds;
+            // The shake object can already be gone when the effect is cut short near its end.
+            if (this.ShakeEffect != null)
+            {
+                this.ShakeEffect.Timer = seconds;
+            }
         }
 
         public void Deactivate()
         {
+            // A destroy event that arrives before the countdown has run out also has to stop the
+            // crowd manager's timer and the shake.
+            if (this.CooldownTimer > 0)
+            {
+                this.SetRemainingTime(0f);
+            }
             MomentOfMadnessScriptData data = this.DataRef as MomentOfMadnessScriptData;
             for (int i = 0; i < this.creatures.Count; i++)
             {
@@ -98,10 +126,7 @@
                 this.creatures[i].RemoveModifiedState(ModifiedStateId.CannotBeHurt);
                 this.creatures[i].RemoveModifiedState(ModifiedStateId.IsEnemyToAll);
                 this.creatures[i].RemoveModifiedState(ModifiedStateId.AttackNonStopEnemies);
-                if (SingletonMonoBehaviour<PlayerProfile>.Instance.ActiveCampaign.GodBonusId == TempleGodId.Mars)
-                {
-                    this.creatures[i].Attributes.TotalBonusPercentDamage -= 100;
-                }
+                this.creatures[i].Attributes.TotalBonusPercentDamage -= this.AppliedBonusPercentDamage;
                 // The closing stun is applied only to creatures still alive.
                 if (this.creatures[i].State != StateId.Dead)
                 {
